When an owned ConnectionTypeChangedServiceData proxy is finalized on a thread that has no discarded-objects hospice, and static destruction is not under way, the native object is never destroyed and its memory is never freed. The pointer is simply dropped, so every such finalization leaks for the rest of the process. These objects should instead be kept until a thread that is allowed to free them comes along. That happens on any later dispose, on a later finalization that has a hospice or runs during static destruction, or when the caller drains them explicitly. The number still waiting should be observable, and a destructor failure during that cleanup must not lose the remaining objects.

Today ReleaseUnmanagedResources takes one of three routes once it has an owned pointer. When disposing, it destructs the object and deletes its 40 bytes inline. When called from the finalizer, it hands the object to the hospice if getThreadDiscardedObjectsHospice() returns one. If not, it frees inline only when isDuringONLsStaticDestructorInProcessCallLocked() is true. In every other case it does nothing with the object. In all cases it then nulls m_pOwnedObject. The doc comment says so plainly: the object is "else left unfreed".

That last case is a real leak, not a guard. The finalizer thread usually has neither a hospice nor static destruction running, so an owned proxy that nobody disposes almost always falls through to it. Once m_pOwnedObject is nulled there is no longer any reference to the native object from managed code, so nothing can ever free it. I want to keep the reason that route exists: the finalizer thread is not a place where the native destructor may run. But I no longer want to throw the pointer away.

The code itself points to the threads where freeing is safe. Any thread that calls Dispose already destroys and deletes inline, so a disposing thread is by definition allowed to free. The static-destruction branch frees inline on the finalizer thread. The hospice branch hands objects to something that frees them later on its own terms. So the fix is to park the address in a shared list instead of dropping it. The three safe routes then empty that list in passing.

I considered an alternative that is closer to what the file already does: resurrecting the proxy or re-registering it for finalization, so the finalizer keeps retrying. That only repeats the same unsafe thread and keeps the managed proxy alive for no benefit. Handing the object to a hospice from elsewhere is also not possible, because the hospice is found per thread through getThreadDiscardedObjectsHospice(). A static list of addresses, guarded by a lock, is the simplest thing that survives the proxy itself being collected.

The list has to hold IntPtr rather than ConnectionTypeChangedServiceData*, since pointers cannot be generic arguments. It therefore needs System.Collections.Generic in the usings. I convert with new IntPtr(ptr) when deferring, and with ToPointer() cast back to the typed pointer when freeing. Finalizer and disposing threads reach the list concurrently, so a private static lock object guards every access. I never call native code while holding that lock. A small helper takes a snapshot of the entries and clears the list under the lock. All destruction happens after the lock is released, so a native destructor that takes its own locks cannot deadlock against a finalizer waiting to defer.

In ReleaseUnmanagedResources the change touches four spots. The new final else branch calls the deferral helper with ptr. In that branch ptr still equals m_pOwnedObject, because only the static-destruction branch reloads it. The static-destruction branch drains the list right after freeing its own object, since inline freeing is allowed there. The hospice branch passes every deferred entry to DiscardedObjectsHospice_takeOwnership, the same call it already makes with m_pOwnedObject. After the whole if (ptr != null) block, a disposing call drains the list as well. That last step runs for borrowed proxies too, where ptr is null, because their dispose also happens on a thread that may free. m_pOwnedObject is still nulled on every path with a pointer. The comment that talked about "the path that leaves the object in place" is now false, so it has to say the deferred path instead.

Draining is exposed as an internal static method that returns how many objects it freed. The count is exposed as an internal static property read under the lock. The method frees entries in order with the same DestructConnectionTypeChangedServiceData and delete(ptr, 40uL) pair used elsewhere, so the size stays the one the file already uses. If one destructor throws, a finally block puts the entries after it back into the list, and the exception propagates. The entry that threw is not retried, because its destructor has already run at least partly and running it again would be worse than a leak. The loop counter tells me which index failed: released equals that index, so re-queueing starts at released + 1. When the loop completes, released equals the array length and nothing is re-queued.

Here is an example. An owned proxy is never disposed, and the finalizer runs on a thread with no hospice outside static destruction. Today the finalizer leaves the 40-byte object allocated and nulls the field, so it is lost. With the new lines the finalizer adds its address to the list, and the pending count reads 1. Later some caller disposes an unrelated borrowed proxy, as the example program does with borrowed.Dispose(). DestroyInstance calls ReleaseUnmanagedResources(true). ptr is null for the borrowed proxy, the drain still runs, the deferred object is destructed and deleted, and the count reads 0.

A second example shows the failure case. Three deferred entries are queued, and the destructor of the second throws during a drain. The first is freed, the counter stands at 1, the finally block re-queues only the third, and the exception leaves Dispose. The pending count then reads 1, not 0 and not 2.

This means Dispose can now surface an exception from another object's destructor. Before, it could only surface one from its own. Dispose(bool) already wraps DestroyInstance in try/finally, so the weak handle is still disposed even then. I update that comment to say that the drain of deferred objects is covered as well. If the drain throws inside DestroyInstance, GC.SuppressFinalize is skipped. That is harmless, because m_pOwnedObject is already null and a later finalizer call does nothing.

The finalizer path keeps its contract of not disposing the handle, and the Dispose(false) branch is unchanged. IsValidObject and getValidObject are untouched. After Dispose, an owned proxy still reports invalid once its handle is disposed, and a borrowed proxy still depends on the handle. The test that checks IsValidObject before and after Dispose should behave exactly as before. The conversion helpers still construct borrowed proxies with false, which never reach the deferral path from their own finalizer.

Objects still deferred when the process exits are not freed. That is no worse than today, and static destruction drains the list whenever an owned proxy's finalizer runs during it on a thread without a hospice. Both the file header comment and the ReleaseUnmanagedResources doc comment need rewording to describe the shared list and when it is emptied.

Tests should pin down a few things. Deferring raises the pending count. Any Dispose, owned or borrowed, drains the list to zero. The explicit drain returns the number it freed. A drain on an empty list returns 0 and throws nothing. A second ReleaseUnmanagedResources call on the same proxy defers nothing, because the field was nulled. Forcing the unsafe finalizer path probably needs a way to run ReleaseUnmanagedResources(false) directly. It is internal and virtual, so a test assembly with internal access, or a small subclass, can call it.

@@ -2,9 +2,12 @@
  * Wraps a native ConnectionTypeChangedServiceData pointer, either owning it or borrowing it
  * through a weak handle according to the constructor flag. Validity and access check the owned
  * pointer first, then the handle. Dispose frees the owned object through DestroyInstance and then
- * disposes the handle, while the finalizer only releases the owned object.
+ * disposes the handle, while the finalizer only releases the owned object. An owned object that a
+ * finalizer can neither hand to a hospice nor free inline goes to a list shared by all instances,
+ * which the next dispose, or an explicit drain, empties on its own thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -24,6 +27,18 @@
 		/// </summary>
 		protected unsafe ConnectionTypeChangedServiceData* m_pOwnedObject;
 
+		/// <summary>
+		/// Owned objects whose finalizer could neither hand them to a hospice nor free them
+		/// inline. They are kept as addresses until a thread that may free them drains the list.
+		/// </summary>
+		private static readonly List<IntPtr> s_deferredObjects = new List<IntPtr>();
+
+		/// <summary>
+		/// Guards s_deferredObjects, which finalizer and disposing threads reach concurrently.
+		/// No native code runs while it is held.
+		/// </summary>
+		private static readonly object s_deferredLock = new object();
+
 		internal unsafe ConnectionTypeChangedServiceDataProxy(ConnectionTypeChangedServiceData* pObject, [MarshalAs(UnmanagedType.U1)] bool owned)
 		{
 			m_wpRefObject = new ConnectionTypeChangedServiceDataHandle();
@@ -56,9 +71,11 @@
 		}
 
 		/// <summary>
-		/// On dispose, the object is destroyed and its 40 bytes freed. From the finalizer it is
-		/// deferred to the hospice when present. Otherwise it is freed inline only when isDuringONLsStaticDestructorInProcessCallLocked()
-		/// allows it, and else left unfreed.
+		/// On dispose, the object is destroyed and its 40 bytes freed, and so is every object that
+		/// a finalizer deferred. From the finalizer it is deferred to the hospice when present,
+		/// together with the deferred objects. Otherwise it is freed inline, again with the deferred
+		/// objects, when isDuringONLsStaticDestructorInProcessCallLocked() allows it, and else added
+		/// to the deferred list rather than left unfreed.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -76,6 +93,8 @@
 					{
 						DiscardedObjectsHospice* hospice = Module1.getOwnHospiceFromContext(Module1.getThreadDiscardedObjectsHospice());
 						Module1.DiscardedObjectsHospice_takeOwnership(hospice, m_pOwnedObject);
+						// The hospice frees on a safe thread later, so it can take deferred objects too.
+						HandDeferredObjectsTo(hospice);
 					}
 					else if (Module1.isDuringONLsStaticDestructorInProcessCallLocked())
 					{
@@ -85,11 +104,110 @@
 							Module1.DestructConnectionTypeChangedServiceData(ptr);
 							Module1.delete(ptr, 40uL);
 						}
-					}
-				}
-				// Nulled on every path with a pointer, including the hospice hand-off and the path
-				// that leaves the object in place, so a second release does nothing.
+						// Freeing inline is allowed here, so objects deferred earlier go too.
+						ReleaseDeferredObjects();
+					}
+					else
+					{
+						// Neither route is open on this thread. The object is kept for the next
+						// thread that may free it instead of being left unfreed for good.
+						DeferRelease(ptr);
+					}
+				}
+				// Nulled on every path with a pointer, including the hospice hand-off and the
+				// deferred path, so a second release does nothing and nothing is freed twice.
 				m_pOwnedObject = null;
+			}
+			if (disposing)
+			{
+				// A thread that may dispose may also free what finalizers deferred. This runs for
+				// borrowed proxies too, since their dispose happens on such a thread as well.
+				ReleaseDeferredObjects();
+			}
+		}
+
+		/// <summary>
+		/// Number of owned objects left by finalizers and still waiting to be freed.
+		/// </summary>
+		internal static int PendingDeferredReleaseCount
+		{
+			get
+			{
+				lock (s_deferredLock)
+				{
+					return s_deferredObjects.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys and frees every owned object that a finalizer deferred, on the calling thread,
+		/// and returns how many were freed. Call it only from a thread where disposing a proxy is
+		/// allowed; Dispose calls it already.
+		/// </summary>
+		internal unsafe static int ReleaseDeferredObjects()
+		{
+			IntPtr[] pending = TakeDeferredObjects();
+			int released = 0;
+			try
+			{
+				for (; released < pending.Length; released++)
+				{
+					ConnectionTypeChangedServiceData* ptr = (ConnectionTypeChangedServiceData*)pending[released].ToPointer();
+					Module1.DestructConnectionTypeChangedServiceData(ptr);
+					Module1.delete(ptr, 40uL);
+				}
+			}
+			finally
+			{
+				// If one destructor throws, the entries after it go back to the list instead of
+				// being lost. The one that threw is not retried.
+				if (released < pending.Length)
+				{
+					lock (s_deferredLock)
+					{
+						for (int i = released + 1; i < pending.Length; i++)
+						{
+							s_deferredObjects.Add(pending[i]);
+						}
+					}
+				}
+			}
+			return released;
+		}
+
+		private unsafe static void DeferRelease(ConnectionTypeChangedServiceData* ptr)
+		{
+			lock (s_deferredLock)
+			{
+				s_deferredObjects.Add(new IntPtr(ptr));
+			}
+		}
+
+		private unsafe static void HandDeferredObjectsTo(DiscardedObjectsHospice* hospice)
+		{
+			IntPtr[] pending = TakeDeferredObjects();
+			for (int i = 0; i < pending.Length; i++)
+			{
+				Module1.DiscardedObjectsHospice_takeOwnership(hospice, (ConnectionTypeChangedServiceData*)pending[i].ToPointer());
+			}
+		}
+
+		/// <summary>
+		/// Empties the deferred list under the lock and returns what it held, so that native
+		/// destructors run without the lock.
+		/// </summary>
+		private static IntPtr[] TakeDeferredObjects()
+		{
+			lock (s_deferredLock)
+			{
+				if (s_deferredObjects.Count == 0)
+				{
+					return new IntPtr[0];
+				}
+				IntPtr[] pending = s_deferredObjects.ToArray();
+				s_deferredObjects.Clear();
+				return pending;
 			}
 		}
 
@@ -146,8 +264,8 @@
 		{
 			if (disposing)
 			{
-				// The finally disposes the handle even if the owned release throws, so the weak
-				// link is never left behind.
+				// The finally disposes the handle even if the owned release or the drain of
+				// deferred objects throws, so the weak link is never left behind.
 				try
 				{
 					DestroyInstance();
